Action and key commands from the controller are validated strictly in order, but each accepted one then starts on its own background task. A slow click and a quick shortcut sent after it can run the wrong way round, and their acks can arrive out of order. If an adapter throws, the command gets no ack at all, and the failure goes unobserved. Accepted commands should run one at a time in the order they were accepted. Every command that is not silently dropped should get exactly one ack, in that same order, including when the adapter fails.

Today `HandleMessage` runs under `_sync`, and the comment on `HandleData` makes a point of it: messages from different threads are validated one at a time, so the sequence checks see them in order. That ordering stops at the validator. The `ActionInvokePayload` branch hands the invocation to `Task.Run`, and so does the `KeyInvokePayload` branch. Two commands accepted back to back become two independent thread-pool tasks. The order in which they reach the adapter, finish and send their acks depends on the scheduler and on how long each adapter call takes.

Here is a concrete case. The controller sends an action that clicks into a text field, and the adapter takes a while to apply it. Right after, it sends a key command with chord `Ctrl+S`. Under the present lines both tasks start at once. The shortcut can run before the field has focus, and the ack for the key command can leave before the ack for the click, even though the click carried the lower sequence number. Under the new lines the click runs and is acked first. Only then does the shortcut run and get its own ack.

The second gap is failure handling. The action branch says it outright: "An exception here ends the task before any ack is built." If `InvokeAsync` or `InvokeShortcutAsync` throws, say with an `InvalidOperationException`, the task faults. Nobody awaits it, so the exception is unobserved, and the controller waits for an ack that never comes. With the change, the same throw produces one `ActionAckPayload` with `AckStatus.Rejected`, the same target the success path would have named, the reason `"adapter_error"`, and the elapsed milliseconds. This uses the existing ack payload and only adds a new reason value. Reasons already come free-form from adapters, so the wire format does not change.

To get strict order I keep a single task chain, `_commandTail`. Each accepted command is appended with `ContinueWith` on `TaskScheduler.Default` followed by `Unwrap`. Appending always happens inside `HandleMessage`, under `_sync`, so the order of the chain is the order of validation. Running on the default scheduler keeps each step off the transport's callback thread, just as `Task.Run` did, so a blocking adapter still cannot wedge the wire. `Unwrap` makes the next step wait for the whole asynchronous invocation, not just for its first synchronous part.

I considered two other ways. The first wraps each `Task.Run` body in a `SemaphoreSlim(1)`. That makes execution exclusive but not ordered, because the order in which pool tasks reach the semaphore is again up to the scheduler. The second is a dedicated consumer loop reading from a queue. That needs its own start and stop handling alongside `Start` and `Dispose`. The chain is a few lines, needs no extra lifetime, and its order follows directly from the lock the validator already holds.

Actions and keys share one chain on purpose. The failure I care about most is mixed: a click followed by a chord. Separate chains per payload type would keep each kind in order but still let the two kinds overtake each other.

Refusals need the same treatment. Today a refused command that is not silent is acked immediately from inside the lock, while an earlier accepted command may still be running. The controller can then see the ack for sequence 6 before the ack for sequence 5. I route those refusal acks through the chain too, so they leave after everything accepted before them. Silent failures still get no reply. The refusal ack keeps the shape it has now: the validator's status and reason, with no target and no elapsed time.

The hit test stays where it is: under the lock, at receipt. The target therefore still reflects the layout at the moment the command arrived. A queued command ahead of it may change the registry before the later one runs, but the controller aimed at the layout it had seen, so resolving the point at receipt stays the right choice. The comment now says this explicitly.

Elapsed time keeps its definition, from receipt to completion. It now includes time spent waiting behind earlier commands, not just thread-pool queueing, and the comment says so. The `_` fallback arm for an unrecognised result keeps its present shape (Rejected, target, no reason, no elapsed). To keep that arm for adapters that return null, I track "threw" with a separate flag rather than mapping a null result to the error ack.

The mapping from result to ack was copied in both branches and differed only in the target. It becomes one `BuildAck`, fed either the hit-test target or `"key:" + chord`. The key ack's target text therefore stays exactly as it is.

Each link of the chain must never fault, or the failure would carry into every later `ContinueWith`. The continuations ignore their antecedent anyway, and each step also runs inside a wrapper that swallows its own exceptions, which covers a `Send` that throws while encoding. Adapter exceptions are caught one level deeper so they can still become an ack.

For shutdown, `RunCommandAsync` checks `_stopped` before invoking. A command still queued when `Dispose` runs is neither applied nor acked. Its ack could not be delivered anyway, since `Send` drops everything after `Dispose`. A command already running finishes, and its ack is dropped by `Send` as before. I note this next to the unsubscribes in `Dispose` and at the top of `RunCommandAsync`.

There is one real cost. With strict ordering, an adapter call that never completes holds up every later command. Before, only that one command was lost. I am not adding a timeout: the limit would belong in `DeviceAgentOptions`, which lives elsewhere, and a hard-coded value here would be a guess. Callers do not change. `LiveSupportSession` and the tests only use the consent, quality and lifecycle members, and none of them changes signature.

A test should pin down five things. First, with a fake registry whose first `InvokeAsync` waits on a `TaskCompletionSource`, a second command (action or key) is not invoked until the first completes, and the acks are published in command order. Second, an adapter that throws yields one Rejected ack with reason `"adapter_error"` and a target. Third, a non-silent refusal that arrives while an earlier command is pending is acked after that command. Fourth, a command queued behind a pending one is never invoked once the agent is disposed. Fifth, the `"key:"` target text stays unchanged.

@@ -2,7 +2,9 @@
  * Runs the device side of a shared session. Start subscribes to transport and registry events, and
  * incoming wire messages are decoded and then checked by the command validator under one shared
  * lock. Accepted messages become callbacks (laser pointer, control requests, quality changes,
- * session end) or registry invocations, whose outcome goes back as an ack. Every outgoing payload
+ * session end) or registry invocations. Invocations run one at a time, in the order they were
+ * accepted, and every action or key command that is not silently dropped gets exactly one ack,
+ * sent in that same order, even when the adapter throws. Every outgoing payload
  * passes through Send, which numbers it on its own reliable or lossy counter and stamps the
  * current registry revision. Control consent is a timed lease that revokes itself unless a newer
  * grant or a revocation replaced it first.
@@ -57,6 +59,13 @@
         /// layouts the peer already has.
         /// </summary>
         private string _lastLayoutFingerprint = "";
+        /// <summary>
+        /// Tail of the command chain. Action and key invocations, and the acks for commands the
+        /// validator refused, are appended here under _sync, so they run and answer in the order
+        /// the validator saw them. Each link swallows its own failures, so the chain never faults
+        /// and one broken adapter call cannot stop the commands behind it.
+        /// </summary>
+        private Task _commandTail = Task.CompletedTask;
 
         public DeviceAgent(DeviceAgentOptions options)
         {
@@ -89,6 +98,8 @@
             _options.Transport.ParticipantConnected -= HandleParticipantConnected;
             _options.Transport.Disconnected -= HandleDisconnected;
             _options.Registry.Changed -= MaybeBroadcastLayout;
+            // Commands still queued on the chain check _stopped before they run, so none of them
+            // reaches the adapter or acks after this point.
             _laserHide?.Cancel();
             _controlLease?.Cancel();
             _controlLease?.Dispose();
@@ -274,9 +285,94 @@
             _options.Registry.Revision);
 
         /// <summary>
+        /// Appends an accepted action or key command to the chain. Always called from
+        /// HandleMessage under _sync, so the append order is the validation order. Elapsed time in
+        /// the ack runs from receipt to completion in milliseconds, so it includes the wait behind
+        /// earlier commands.
+        /// </summary>
+        private void EnqueueCommand(string commandId, string? target, Func<Task<ActionResult>> invoke)
+        {
+            var started = DateTimeOffset.UtcNow;
+            AppendToChain(() => RunCommandAsync(commandId, target, started, invoke));
+        }
+
+        /// <summary>
+        /// Appends the ack for a command the validator refused, so it leaves after the acks of the
+        /// commands accepted before it. The ack carries no target and no elapsed time.
+        /// </summary>
+        private void EnqueueRefusal(string commandId, AckStatus status, string? reason)
+        {
+            AppendToChain(() =>
+            {
+                Send(new ActionAckPayload(commandId, status, null, reason, null));
+                return Task.CompletedTask;
+            });
+        }
+
+        private void AppendToChain(Func<Task> step)
+        {
+            // The default scheduler keeps every step off the transport's callback thread, and
+            // Unwrap makes the next step wait for the whole of an asynchronous one.
+            _commandTail = _commandTail
+                .ContinueWith(_ => RunStepAsync(step), CancellationToken.None,
+                    TaskContinuationOptions.None, TaskScheduler.Default)
+                .Unwrap();
+        }
+
+        private static async Task RunStepAsync(Func<Task> step)
+        {
+            try
+            {
+                await step().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // A failing step must not fault the chain for the commands behind it.
+            }
+        }
+
+        private async Task RunCommandAsync(string commandId, string? target, DateTimeOffset started,
+            Func<Task<ActionResult>> invoke)
+        {
+            // A command still queued at Dispose neither runs nor acks.
+            if (_stopped) return;
+            ActionResult? result = null;
+            var threw = false;
+            try
+            {
+                result = await invoke().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // A throwing adapter is acked as rejected instead of leaving the command
+                // unanswered.
+                threw = true;
+            }
+
+            var elapsed = (DateTimeOffset.UtcNow - started).TotalMilliseconds;
+            Send(threw
+                ? new ActionAckPayload(commandId, AckStatus.Rejected, target, "adapter_error", elapsed)
+                : BuildAck(commandId, target, result, elapsed));
+        }
+
+        private static ActionAckPayload BuildAck(string commandId, string? target, ActionResult? result,
+            double elapsed) => result switch
+        {
+            ActionResult.Succeeded => new ActionAckPayload(
+                commandId, AckStatus.Succeeded, target, null, elapsed),
+            ActionResult.Rejected rejected => new ActionAckPayload(
+                commandId, AckStatus.Rejected, target, rejected.Reason, elapsed),
+            ActionResult.NotAvailable missing => new ActionAckPayload(
+                commandId, AckStatus.NotAvailable, target, missing.Reason, elapsed),
+            _ => new ActionAckPayload(
+                commandId, AckStatus.Rejected, target, null, null),
+        };
+
+        /// <summary>
         /// Undecodable data is dropped without an ack. Decoding runs outside the lock and handling
         /// inside it, so messages from different threads are validated one at a time and the
-        /// sequence checks see them in order.
+        /// sequence checks see them in order. Accepted commands join the command chain in that
+        /// same order.
         /// </summary>
         private void HandleData(byte[] data, string sender)
         {
@@ -323,49 +419,25 @@
                 case ActionInvokePayload invoke:
                 {
                     // Silent failures get no reply. Other failures are acked with the validator's
-                    // status and reason, without a target or elapsed time.
+                    // status and reason, without a target or elapsed time. The refusal waits its
+                    // turn behind commands accepted earlier, so acks keep arrival order.
                     var gate = _validator.Validate(message, Context(sender));
                     if (!gate.Ok)
                     {
-                        if (!gate.Silent)
-                        {
-                            Send(new ActionAckPayload(message.Envelope.CommandId, gate.AckStatus,
-                                null, gate.Reason, null));
-                        }
-
+                        if (!gate.Silent) EnqueueRefusal(message.Envelope.CommandId, gate.AckStatus, gate.Reason);
                         return;
                     }
 
                     // The hit test runs under the lock when the command arrives, so the target
-                    // reflects the layout at that moment even if the registry changes before the
-                    // task runs.
+                    // reflects the layout at that moment even if an earlier queued command changes
+                    // the registry before this one runs.
                     var targetId = _options.Registry.HitTest(invoke.NormalizedPoint);
-                    var commandId = message.Envelope.CommandId;
-                    var started = DateTimeOffset.UtcNow;
-                    // Adapter may do I/O: keep the ack off the callback thread.
-                    _ = Task.Run(async () =>
-                    {
-                        // An exception here ends the task before any ack is built.
-                        ActionResult result = await _options.Registry
-                            .InvokeAsync(targetId, new ActionInvocation(
-                                invoke.Operation, invoke.StringValue, invoke.NormalizedPoint))
-                            .ConfigureAwait(false);
-                        // Elapsed time runs from receipt to completion in milliseconds, including
-                        // time queued on the thread pool.
-                        var elapsed = (DateTimeOffset.UtcNow - started).TotalMilliseconds;
-                        ActionAckPayload ack = result switch
-                        {
-                            ActionResult.Succeeded => new ActionAckPayload(
-                                commandId, AckStatus.Succeeded, targetId, null, elapsed),
-                            ActionResult.Rejected rejected => new ActionAckPayload(
-                                commandId, AckStatus.Rejected, targetId, rejected.Reason, elapsed),
-                            ActionResult.NotAvailable missing => new ActionAckPayload(
-                                commandId, AckStatus.NotAvailable, targetId, missing.Reason, elapsed),
-                            _ => new ActionAckPayload(
-                                commandId, AckStatus.Rejected, targetId, null, null),
-                        };
-                        Send(ack);
-                    });
+                    var invocation = new ActionInvocation(
+                        invoke.Operation, invoke.StringValue, invoke.NormalizedPoint);
+                    // Adapter may do I/O: the chain runs it off the callback thread, after every
+                    // command accepted before it.
+                    EnqueueCommand(message.Envelope.CommandId, targetId,
+                        async () => await _options.Registry.InvokeAsync(targetId, invocation).ConfigureAwait(false));
                     break;
                 }
                 case KeyInvokePayload key:
@@ -373,42 +445,17 @@
                     var gate = _validator.Validate(message, Context(sender));
                     if (!gate.Ok)
                     {
-                        if (!gate.Silent)
-                        {
-                            Send(new ActionAckPayload(message.Envelope.CommandId, gate.AckStatus,
-                                null, gate.Reason, null));
-                        }
-
+                        if (!gate.Silent) EnqueueRefusal(message.Envelope.CommandId, gate.AckStatus, gate.Reason);
                         return;
                     }
 
                     var chord = key.Chord;
-                    var keyCommandId = message.Envelope.CommandId;
-                    var keyStarted = DateTimeOffset.UtcNow;
-                    // Chords run off the callback thread so an adapter that
-                    // blocks cannot wedge the wire.
-                    _ = Task.Run(async () =>
-                    {
-                        ActionResult result = await _options.Registry
-                            .InvokeShortcutAsync(chord)
-                            .ConfigureAwait(false);
-                        var elapsed = (DateTimeOffset.UtcNow - keyStarted).TotalMilliseconds;
-                        // The ack's target names the chord, for example "key:Ctrl+S", because a
-                        // shortcut has no layout element.
-                        var keyTarget = "key:" + chord;
-                        ActionAckPayload ack = result switch
-                        {
-                            ActionResult.Succeeded => new ActionAckPayload(
-                                keyCommandId, AckStatus.Succeeded, keyTarget, null, elapsed),
-                            ActionResult.Rejected rejected => new ActionAckPayload(
-                                keyCommandId, AckStatus.Rejected, keyTarget, rejected.Reason, elapsed),
-                            ActionResult.NotAvailable missing => new ActionAckPayload(
-                                keyCommandId, AckStatus.NotAvailable, keyTarget, missing.Reason, elapsed),
-                            _ => new ActionAckPayload(
-                                keyCommandId, AckStatus.Rejected, keyTarget, null, null),
-                        };
-                        Send(ack);
-                    });
+                    // Chords run off the callback thread so an adapter that blocks cannot wedge
+                    // the wire. They share the chain with actions, so a click that focuses a field
+                    // and a chord sent after it apply in that order. The ack's target names the
+                    // chord, for example "key:Ctrl+S", because a shortcut has no layout element.
+                    EnqueueCommand(message.Envelope.CommandId, "key:" + chord,
+                        async () => await _options.Registry.InvokeShortcutAsync(chord).ConfigureAwait(false));
                     break;
                 }
                 case QualityRequestPayload quality:
